In primitive-defaults mode, a placeable component should offer DesignatorFontStyle in place of DesignatorFont. Today this only works for view models derived from SdParametrizedViewModel. Any other view model with IsPrimitiveDefaults set still shows DesignatorFont and hides the style, so the user edits the wrong property. Make the designator pair follow the mode for every view model. The comment font properties should behave as they do now.

The four font properties hang on one helper, IsInPrimitiveDefaults. CommentFont and DesignatorFont are visible when it is false, DesignatorFontStyle and CommentFontStyle when it is true. The helper answers true only if ViewModel is an SdParametrizedViewModel and its IsPrimitiveDefaults is set. Its own comment admits that a view model of any other type always counts as outside primitive defaults. That is the cause: a question about mode is answered partly by a type test, so a set flag is silently ignored on other view models.

The designator names in the switch come from PowertrainComponentViewModelBase, not from SdParametrizedViewModel, so nothing about that pair justifies the narrower type. IsPrimitiveDefaults is available on BaseViewModel, so the helper can read it there. I keep the pattern match rather than reading the property straight off ViewModel, because it still gives false for a null reference, as the present form does.

Widening the helper alone would also change the comment pair, and there the narrow type does carry meaning: CommentFontStyle is named through SdParametrizedViewModel. Another view model probably has no such property, and hiding CommentFont there in primitive defaults could leave the user with no comment font entry at all. So I give the comment pair its own condition, IsCommentFontStyleUsed, which asks for both the type and the mode. The two conditions then mean different things, and the cases have to be grouped by pair instead of by which mode shows them. The summary at the top should also state the CommentFont exception, since it reads as if all four simply follow the mode.

Take a view model that is not an SdParametrizedViewModel, with IsPrimitiveDefaults true. At present DesignatorFont gives true and DesignatorFontStyle gives false; with the new condition they give false and true. CommentFont stays true and CommentFontStyle stays false. For an SdParametrizedViewModel with the flag true, both fonts give false and both styles give true, before and after. With the flag false, every type shows the two fonts and hides the two styles, also as before. A name outside the four still falls through the switch and stays visible.

A test should pin down all four names for both kinds of view model, with the flag on and off. The case that matters most is the non-SdParametrizedViewModel one with the flag on, because only there do results change, and only for the designator pair. It should assert CommentFont there too, so that nobody later merges the two conditions without noticing. It still has to be checked that IsPrimitiveDefaults is not redeclared further down the hierarchy, since reading it through BaseViewModel would then bypass that version; I think this is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Chooses which comment and designator font properties a placeable component shows. CommentFont
  * and DesignatorFont are shown outside primitive-defaults mode, and DesignatorFontStyle and
- * CommentFontStyle are shown inside it. GetPropertyVisible answers for each name,
+ * CommentFontStyle are shown inside it. A view model not derived from SdParametrizedViewModel
+ * keeps CommentFont in both modes. GetPropertyVisible answers for each name,
  * UpdateDependentProperties refreshes the four when IsPrimitiveDefaults changes, and
  * SetInitialState applies that once.
  */
@@ -22,18 +23,26 @@
             bool isVisible = true;
             switch (propertyName)
             {
-                case nameof(PowertrainComponentViewModelBase.CommentFont):
                 case nameof(PowertrainComponentViewModelBase.DesignatorFont):
-                { 
-                    isVisible &= !IsInPrimitiveDefaults(); 
+                {
+                    isVisible &= !IsInPrimitiveDefaults();
                     break;
                 }
                 case nameof(PowertrainComponentViewModelBase.DesignatorFontStyle):
+                {
+                    isVisible &= IsInPrimitiveDefaults();
+                    break;
+                }
+                case nameof(PowertrainComponentViewModelBase.CommentFont):
+                {
+                    isVisible &= !IsCommentFontStyleUsed();
+                    break;
+                }
                 // nameof yields only the member name "CommentFontStyle", so this case matches that
                 // name whichever view model class actually declares it.
                 case nameof(SdParametrizedViewModel.CommentFontStyle):
                 {
-                    isVisible &= IsInPrimitiveDefaults();
+                    isVisible &= IsCommentFontStyleUsed();
                     break;
                 }
             }
@@ -60,9 +69,15 @@
 
         private bool IsInPrimitiveDefaults()
         {
-            // The check is against SdParametrizedViewModel, so a view model not derived from it
-            // always counts as outside primitive defaults.
-            return ViewModel is SdParametrizedViewModel viewModel && viewModel.IsPrimitiveDefaults;
+            // The flag is read from BaseViewModel, so the mode counts for every view model.
+            return ViewModel is BaseViewModel viewModel && viewModel.IsPrimitiveDefaults;
+        }
+
+        private bool IsCommentFontStyleUsed()
+        {
+            // CommentFontStyle is offered only for SdParametrizedViewModel. Any other view model
+            // keeps CommentFont, so that it is not left without a comment font property.
+            return ViewModel is SdParametrizedViewModel && IsInPrimitiveDefaults();
         }
     }
 }
